The inner points a user picks out on a selected link are forgotten whenever the link's points are replaced, so moving or re-routing a link loses the user's choice. Until the handles are next needed, asking which points are picked fails outright and a click on a point is ignored. The pick should survive for points that still exist, and both operations should work at that moment. Code should also be able to pick inner points in one step: a given set, those inside an area, all, or none. Endpoints stay out of this, and deselecting the link still clears it.

The subselection of link points lives nowhere but in the handles. `pointTouched` flips `Selected` on the entries of `_handles`, and `SubSelectedPointIndices` reads it back from the same entries. `beforeRemovePoints` sets `_handles` to null, and the flags go with the list. `getHandles` later constructs a fresh list for the new points, and nothing tells it which of them were picked before. The new handles probably start unselected, so the user's choice is gone.

The same moment has two further effects. `SubSelectedPointIndices` indexes `this._handles[i]` without going through `getHandles`, so a query that arrives after the list is dropped and before something rebuilds it ends in a null reference. `pointTouched` has the opposite reaction: it tests `_handles == null` and returns, so the click does nothing. Both outcomes depend on whether a repaint happens to come first, which is a poor thing for a caller to depend on.

Take a selected link with points (0,0), (40,0), (40,60), (100,60) and index 1 picked. The middle segment is dragged and the points become (0,0), (50,0), (50,60), (100,60). Today the query either throws, or, once the handles are rebuilt, most likely returns an empty collection. I want it to return index 1, because that is still the same bend, only moved.

Now let the route gain a point instead: (0,0), (20,0), (40,0), (40,60), (100,60). Index 1 is now a different bend, and the picked one sits at index 2. Restoring by index alone would mark (20,0), which the user never touched. Restoring by location alone would fail the first example, because (40,0) no longer exists there. So I need both rules: by index when the point count is unchanged, and by location when it differs.

The index rule has a known soft spot. If one bend is deleted and another is inserted before the handles are rebuilt, the count matches and the pick lands on whichever bend now has that index. I accept this, because an unchanged count far more often means that points moved. Trying locations first would not settle it either, since a moved bend can land exactly where its neighbour was.

For the location I use the centre of the handle's `DisplayBox`, which the file already reads for visible areas. The name `beforeRemovePoints` says the points are still in place when it runs, so the boxes should still be right at that time. Handles of inner points are probably all the same size, so the centres compare cleanly. Each recorded location is used up by its first match, so two bends on the same spot do not both become picked when only one was.

I considered making the link the owner of the subselection, with a list of indices as the single truth and the handles only mirroring it. That would break as soon as other code sets `Selected` on a handle directly, and handles are given out by `getHandles`, so this is possible. Keeping the handles as the truth and carrying a short-lived record across the gap leaves such code working.

The record has a small life cycle. It is taken only when a list exists, so a second removal before the rebuild does not overwrite it with nothing. The next build consumes it, right after `constructHandles`, which means a subclass that overrides that method gets the restore as well. It is dropped when the link's own `Selected` value changes, so a link that is deselected during the gap and selected again does not bring back an old pick.

Restoring raises no change event. `getHandles` is a read, and it is also reached while visible objects are collected, so announcing a change from there could trigger another round of updates in the middle of one. The replacement of the points is presumably announced by whoever performs it, and a repaint after that finds the restored handles.

The second half is the missing ways to pick points. A click with or without ctrl is the only entry today, so a rubber band or a command that wants all bends has to imitate clicks, each with its own `willChange` and `changed` pair. I add operations for a set of indices, for an area, for all inner points and for none. They share one method that writes the states, and `pointTouched` moves onto it too. The click keeps its rules: a touched handle flips, an untouched one keeps its state only with ctrl, and one `NODE_BOX` change is raised even if nothing differs. The new operations raise the same single change.

Endpoints remain excluded. `pointTouched` starts at index 1 and stops before the last point, and the new operations follow the same range; indices outside it are ignored rather than rejected. With four points, asking for 0, 2 and 9 picks only 2. The query still covers every point, including the endpoints, and I leave that alone, since a caller may depend on it.

The area test uses `Rectangle.Contains` on the handle centre, so the left and top edges count and the right and bottom edges do not. An area from (30,-10) with size 20 by 20 takes the bend at (40,0) and leaves (40,60). A rubber band dragged up or to the left has to be normalised by its caller first, because a negative size contains nothing; I say so in the comment.

One bound needs care. Several link types derive from this class, such as `TransitionLinkShape` and `ExtendsLinkShape`, and a subclass may build a different set of handles. Recording and restoring run in places where a short list does no harm today, so they must not index past it. The upper limit is therefore the smaller of `PointCount - 1` and the number of handles. Whether any subclass really does build fewer still has to be checked.

Tests should pin both examples above: index 1 after the four-point move, and index 2 after the inserted bend. They should also cover a removed bend that does not return as picked, two removals in a row before a rebuild, and deselecting in the gap. A query and a click straight after the points are replaced should both work, and a query on a selected link with fewer than two points should give an empty collection. For the new operations, one change per call, untouched endpoints and no effect on an unselected link are the points to hold.

@@ -2,7 +2,8 @@
  * Links a model element reference to a drawn link between two diagram elements, inside a parent
  * diagram element whose ShapeChanged event it subscribes to from construction until dispose. Its
  * visibility combines its own hidden flag with the parent's state. Its handles are built lazily,
- * one per link point, and are discarded whenever points are removed. Selecting the link shows and
+ * one per link point, and are discarded whenever points are removed; the subselection of inner
+ * points is carried over to the handles built next. Selecting the link shows and
  * enables those handles and highlights the property elements it references. updateView applies
  * style, hyperlink and requirement styling, then a subclass hook, and finally raises ViewChanged.
  */
@@ -83,6 +84,11 @@
         /// beforeRemovePoints sets it back to null.
         /// </summary>
         private ArrayList _handles = null;
+        /// <summary>
+        /// Inner points that were subselected when beforeRemovePoints dropped the handles. Waits
+        /// for getHandles to build the next list; null when there is nothing to carry over.
+        /// </summary>
+        private SubSelectionRecord _pendingSubSelection = null;
         #endregion
 
         #region constructor & destructor
@@ -286,22 +292,129 @@
 		/// </summary>
 		public virtual void pointTouched(Point p, bool ctrl)
 		{
-			// Acts only on a selected link whose handles exist. The loop covers inner points only:
-			// with PointCount 4, indices 1 and 2 are checked, and the endpoint handles are never
-			// toggled.
-			if (this._handles == null || !this.Selected)
+			// The loop covers inner points only: with PointCount 4, indices 1 and 2 are checked,
+			// and the endpoint handles are never toggled.
+			if (!canSubSelectPoints())
 				return;
 
+			ArrayList indices = new ArrayList();
+			int end = getInnerPointEnd();
+			for (int i = 1; i < end; ++i)
+			{
+				AbstractHandle h = (AbstractHandle)this._handles[i];
+				bool touched = h.containsPoint(p.X, p.Y);
+				if (touched ? !h.Selected : (ctrl && h.Selected))
+					indices.Add(i);
+			}
+			applySubSelection(indices);
+		}
+
+		/// <summary>
+		/// Subselects the inner link points with the given indices. Indices of endpoints and
+		/// indices outside the link are ignored. Does nothing while the link is not selected.
+		/// </summary>
+		/// <param name="pointIndices">collection of int link point indices</param>
+		/// <param name="ctrl">when true, points that are already subselected stay so</param>
+		public virtual void subSelectPoints(ICollection pointIndices, bool ctrl)
+		{
+			if (!canSubSelectPoints())
+				return;
+
+			ArrayList requested = new ArrayList(pointIndices);
+			ArrayList indices = new ArrayList();
+			int end = getInnerPointEnd();
+			for (int i = 1; i < end; ++i)
+			{
+				AbstractHandle h = (AbstractHandle)this._handles[i];
+				if (requested.Contains(i) || (ctrl && h.Selected))
+					indices.Add(i);
+			}
+			applySubSelection(indices);
+		}
+
+		/// <summary>
+		/// Subselects the inner link points whose handle center lies in the given area. The right
+		/// and bottom edges do not belong to the area, and an area of negative size contains no
+		/// point, so a rubber band has to be normalized by the caller.
+		/// </summary>
+		/// <param name="area">area in the coordinates of the handle display boxes</param>
+		/// <param name="ctrl">when true, points that are already subselected stay so</param>
+		public virtual void subSelectPointsInArea(Rectangle area, bool ctrl)
+		{
+			if (!canSubSelectPoints())
+				return;
+
+			ArrayList indices = new ArrayList();
+			int end = getInnerPointEnd();
+			for (int i = 1; i < end; ++i)
+			{
+				if (area.Contains(getHandleCenter((IHandle)this._handles[i])))
+					indices.Add(i);
+			}
+			subSelectPoints(indices, ctrl);
+		}
+
+		/// <summary>
+		/// Subselects every inner link point; the endpoints are left as they are.
+		/// </summary>
+		public virtual void subSelectAllPoints()
+		{
+			if (!canSubSelectPoints())
+				return;
+
+			ArrayList indices = new ArrayList();
+			int end = getInnerPointEnd();
+			for (int i = 1; i < end; ++i)
+				indices.Add(i);
+			applySubSelection(indices);
+		}
+
+		/// <summary>
+		/// Leaves no inner link point subselected; the link itself stays selected.
+		/// </summary>
+		public virtual void clearSubSelectedPoints()
+		{
+			subSelectPoints(EMPTY_COLLECTION, false);
+		}
+
+		/// <summary>
+		/// Only a selected link with at least two points has points to subselect. Builds the
+		/// handles when they are missing, so _handles can be used after a true result.
+		/// </summary>
+		private bool canSubSelectPoints()
+		{
+			return this.Selected && this.getHandles() != null;
+		}
+
+		/// <summary>
+		/// Exclusive end of the inner point indices that have a handle; the first one is 1.
+		/// </summary>
+		private int getInnerPointEnd()
+		{
+			return Math.Min(this.PointCount - 1, this._handles.Count);
+		}
+
+		private static Point getHandleCenter(IHandle handle)
+		{
+			Rectangle box = handle.DisplayBox;
+			return new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
+		}
+
+		/// <summary>
+		/// Makes the given indices the whole subselection of the inner points.
+		/// </summary>
+		private void applySubSelection(ArrayList indices)
+		{
 			// willChange and the final changed(NODE_BOX) bracket the handle state edits as a
 			// single change.
 			this.willChange();
-			for (int i = 1; i < this.PointCount - 1; ++i)
+			int end = getInnerPointEnd();
+			for (int i = 1; i < end; ++i)
 			{
 				AbstractHandle h = (AbstractHandle)this._handles[i];
-				if (h.containsPoint(p.X, p.Y))
-					h.Selected = !h.Selected;
-				else if (!ctrl)
-					h.Selected = false;
+				bool state = indices.Contains(i);
+				if (h.Selected != state)
+					h.Selected = state;
 			}
 			this.changed(ShapeEventCategories.NODE_BOX);
 		}
@@ -313,6 +426,11 @@
             {
                 // Unlike pointTouched, this loop covers every point, including the two endpoints.
                 ArrayList selection = new ArrayList();
+
+                // The handles may have been dropped with replaced points; getHandles builds them
+                // again, or gives null while the link has fewer than two points.
+                if (this.getHandles() == null)
+                    return selection;
 
                 for (int i = 0; i < this.PointCount; ++i)
                 {
@@ -339,6 +457,9 @@
                 {
                     this.willChange();
                     this._isSelected = value;
+
+                    // A subselection lasts only as long as the selection it was made in.
+                    this._pendingSubSelection = null;
 
                     // update handles
                     foreach (AbstractHandle h in this.getHandles())
@@ -493,7 +614,8 @@
 
 		/// <summary>
 		/// Returns null while the link has fewer than two points. Once built, the list is reused
-		/// until beforeRemovePoints drops it.
+		/// until beforeRemovePoints drops it; the list built next takes over the subselection of
+		/// the inner points. No change event is raised for that.
 		/// </summary>
 		public sealed override ICollection getHandles()
 		{
@@ -503,6 +625,7 @@
 				// fills it through addHandle.
 				this._handles = new ArrayList(this.PointCount);
                 this.constructHandles();
+                this.restoreSubSelection();
 			}
 			
 			return _handles;
@@ -510,7 +633,8 @@
 
         /// <summary>
         /// Adds one lazy handle per point, in index order, with the type chosen by
-        /// getLinkHandleType.
+        /// getLinkHandleType. Overriding methods need not care about subselected points, because
+        /// getHandles restores them afterwards.
         /// </summary>
         protected virtual void constructHandles()
         {
@@ -563,12 +687,57 @@
 
         /// <summary>
         /// Dropping the list forces getHandles to rebuild it with the new point count on the next
-        /// call.
+        /// call. The subselected inner points are recorded first, while their handles still know
+        /// the old locations.
         /// </summary>
         protected override void beforeRemovePoints()
         {
+            // Without a list, an earlier record may still be waiting for getHandles; it must
+            // survive further removals.
+            if (this._handles != null)
+                this._pendingSubSelection = recordSubSelection();
+
             // clean handles
             this._handles = null;
+        }
+
+        /// <summary>
+        /// Returns null when the link is not selected or none of its inner points is subselected.
+        /// </summary>
+        private SubSelectionRecord recordSubSelection()
+        {
+            if (!this._isSelected)
+                return null;
+
+            SubSelectionRecord record = new SubSelectionRecord(this.PointCount);
+            int end = getInnerPointEnd();
+            for (int i = 1; i < end; ++i)
+            {
+                AbstractHandle h = (AbstractHandle)this._handles[i];
+                if (h.Selected)
+                    record.add(i, getHandleCenter(h));
+            }
+            return record.IsEmpty ? null : record;
+        }
+
+        /// <summary>
+        /// Hands the pending record over to the freshly built handles. The record is used once,
+        /// whether its points are found again or not.
+        /// </summary>
+        private void restoreSubSelection()
+        {
+            SubSelectionRecord record = this._pendingSubSelection;
+            this._pendingSubSelection = null;
+            if (record == null || !this._isSelected)
+                return;
+
+            int end = getInnerPointEnd();
+            for (int i = 1; i < end; ++i)
+            {
+                IHandle h = (IHandle)this._handles[i];
+                if (record.take(i, getHandleCenter(h), this.PointCount))
+                    h.Selected = true;
+            }
         }
 					
 		/// <param name="ls">layered presentation model</param>
@@ -820,6 +989,52 @@
 
 		#region nested classes
 		/// <summary>
+		/// Remembers subselected link points between two handle lists, both by index and by
+		/// location.
+		/// </summary>
+		private class SubSelectionRecord
+		{
+			private int _pointCount;
+			private ArrayList _indices = new ArrayList();
+			private ArrayList _centers = new ArrayList();
+
+			/// <param name="pointCount">number of link points the recorded indices refer to</param>
+			public SubSelectionRecord(int pointCount)
+			{
+				_pointCount = pointCount;
+			}
+
+			public bool IsEmpty
+			{
+				get { return _indices.Count == 0; }
+			}
+
+			public void add(int index, Point center)
+			{
+				_indices.Add(index);
+				_centers.Add(center);
+			}
+
+			/// <summary>
+			/// Tells whether the given new point stands for a recorded one. With an unchanged
+			/// point count the points have only moved, so the index decides. Otherwise indices
+			/// have shifted and the location decides; each location is matched only once.
+			/// </summary>
+			public bool take(int index, Point center, int pointCount)
+			{
+				if (pointCount == _pointCount)
+					return _indices.Contains(index);
+
+				int found = _centers.IndexOf(center);
+				if (found < 0)
+					return false;
+
+				_centers.RemoveAt(found);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Reports the handle's display box as its visible rectangle, whatever visibleRequest and
 		/// scanChildShapes are.
 		/// </summary>
